The app reads every value it needs, the OpenTok key, the camera default and the session id and token, from the one embedded settings.json. A developer who wants to join a different session or use a personal token has to edit that shared file and then remember not to check it in. I want an optional second embedded resource, settings.local.json, that is laid over settings.json at startup. It should only need to hold the values that differ. The app should also report whether such an overlay was applied. Builds without the overlay must behave exactly as they do today.

Today `LoadSettings` opens the manifest resource "settings.json" from the assembly that holds `App` and parses it into a `JObject`. From that object it pulls four values: `OpenTokKey`, `AppSettings`, and the two static `AppOpenTok` strings `SessionId` and `Token`. There is exactly one source. Any per-developer or per-environment difference, such as a test session or a short-lived token, means editing the same file everyone shares. The session id and token go straight into the OpenTok `Session` and its `Connect` call in the Android streaming service, so these are the values that most often need to differ between machines.

An overlay fits this code well because the settings are already a `JObject`. Json.NET's `JObject.Merge` can lay a second object over the first. Nested objects merge property by property, so an overlay holding only `{"AppOpenTok": {"Token": "T2"}}` replaces the token and keeps the session id, key and camera default from the base file. The typed extraction below the merge (`ToObject<OpenTokKey>`, `ToObject<AppSettings>` and the two string casts) then runs unchanged on the merged object, so none of the downstream reading needs to know an overlay exists.

I considered two alternatives. One is a constructor overload that takes settings from the caller. That would push the problem onto `MainActivity`, which only ever calls `new App()` and `new App(typeof(HomePage), true)`, and it would not help a developer who just wants to drop in a file. The other is to merge values by hand field by field. That would duplicate the knowledge of which keys exist, and every new setting would need a matching override line. The generic merge avoids both.

I keep the resource names as two private constants next to `Instance` and move the stream-and-parse code into a small static helper, `ReadSettingsResource(name, required)`. When the resource is optional and `GetManifestResourceStream` returns null, the helper returns null and the overlay is skipped. When the resource is required, the helper passes the null stream straight into `new StreamReader(...)`, as today. A missing settings.json therefore still throws the same exception at the same point, and the existing comment about that stays true once it moves into `LoadSettings`. I do not want to soften that failure, because the app cannot run without the base file.

Arrays need a decision. By default `Merge` concatenates arrays, which would be surprising for an override file. I pass `JsonMergeSettings` with `MergeArrayHandling.Replace` so that an array in the overlay wins outright. There are no arrays in the four values read today, but later settings might have them. Null handling stays at Json.NET's default, which ignores null values in the overlay. An overlay therefore cannot blank out a base value by writing `null`. It can only replace it with another value. I note this in a comment so nobody expects otherwise.

Callers also benefit from knowing whether the overlay was used. A developer whose connection reaches the wrong session should be able to check this quickly. I add a read-only `HasLocalSettings` property with a private setter, in the same style as `IsRestored`. `LoadSettings` sets it on every construction, so it always describes the current `Instance`. It is false when no settings.local.json is embedded, so every existing build reports false.

Here is a worked example. The base file has `"AppOpenTok": {"SessionId": "A", "Token": "T1"}` and `"AppSettings": {"FrontCameraDefault": true}`. Today `AppOpenTok.SessionId` is "A", `Token` is "T1" and `FrontCameraDefault` is true. With an overlay containing `{"AppOpenTok": {"Token": "T2"}, "AppSettings": {"FrontCameraDefault": false}}`, the result is `SessionId` "A", `Token` "T2", `FrontCameraDefault` false, with the OpenTok key unchanged and `HasLocalSettings` true. Without the overlay every value matches today and `HasLocalSettings` is false.

Everything else about construction stays as it is. `Instance` and `IsRestored` are still assigned before `LoadSettings`, and the page is still created afterwards, so a page constructor sees the merged values through `App.Instance`. The header comment mentions only settings.json, so I extend it to describe the optional overlay. I also update the `LoadSettings` summary. The resource names are new, but nothing on a server or in saved data depends on them. settings.json keeps its shape, and the overlay uses the same shape.

A test should pin down three things. First, without an embedded overlay, `HasLocalSettings` is false and the values equal those in settings.json. Second, with an overlay, nested properties merge individually rather than replacing whole sections. Third, an overlay array replaces the base array instead of being appended to it. The first is easy to check in the current test project, which already reads `App.Instance`. The merge cases probably need a test assembly that embeds its own overlay, or a direct test of the merge settings on two `JObject`s, and that still has to be worked out.

@@ -1,6 +1,7 @@
 /*
  * Builds the Xamarin.Forms application. The constructor publishes itself as a static instance,
- * reads the embedded settings.json into key, settings and session values, and only then
+ * reads the embedded settings.json, with an optional embedded settings.local.json laid over it,
+ * into key, settings and session values, and only then
  * instantiates the requested page. Because Instance and the settings are set first, a page's
  * constructor can already read them through App.Instance.
  */
@@ -17,6 +18,9 @@
     public class App : Application
     {
         public static App Instance { get; private set; }
+
+        const string SettingsResource = "settings.json";
+        const string LocalSettingsResource = "settings.local.json";
 
         /// <summary>
         /// A fresh start opens HomePage.
@@ -49,26 +53,51 @@
         public AppSettings AppSettings { get; private set; }
 
         /// <summary>
+        /// True when settings.local.json was embedded and laid over settings.json.
+        /// </summary>
+        public bool HasLocalSettings { get; private set; }
+
+        /// <summary>
         /// The device that MainActivity registers with the resolver.
         /// </summary>
         public IDevice Device => Resolver.Resolve<IDevice>();
 
         /// <summary>
-        /// Reads settings.json, which is embedded in the app.
+        /// Reads settings.json, which is embedded in the app, and lays settings.local.json over it
+        /// when that resource is embedded as well.
         /// </summary>
         void LoadSettings()
         {
-            JObject settings;
-            // A missing resource yields a null stream, which makes the StreamReader constructor
-            // throw.
-            using (var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("settings.json")))
-                settings = JObject.Parse(reader.ReadToEnd());
+            // A missing settings.json yields a null stream, which makes the StreamReader
+            // constructor throw.
+            var settings = ReadSettingsResource(SettingsResource, true);
+            var local = ReadSettingsResource(LocalSettingsResource, false);
+            HasLocalSettings = local != null;
+            if (local != null)
+            {
+                // Objects merge property by property, so the overlay only holds the values it
+                // changes. Arrays in the overlay replace those of settings.json, and null values
+                // in the overlay are ignored rather than clearing a value.
+                settings.Merge(local, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            }
             OpenTokKey = settings["OpenTokKey"].ToObject<OpenTokKey>();
             AppSettings = settings["AppSettings"].ToObject<AppSettings>();
             // These static values are overwritten on every App construction rather than kept per
             // instance.
             AppOpenTok.SessionId = (string)settings["AppOpenTok"]["SessionId"];
             AppOpenTok.Token = (string)settings["AppOpenTok"]["Token"];
+        }
+
+        /// <summary>
+        /// Parses an embedded JSON resource; an optional resource that is missing gives null.
+        /// </summary>
+        static JObject ReadSettingsResource(string name, bool required)
+        {
+            var stream = typeof(App).Assembly.GetManifestResourceStream(name);
+            if (stream == null && !required)
+                return null;
+            using (var reader = new StreamReader(stream))
+                return JObject.Parse(reader.ReadToEnd());
         }
     }
 
